Build.Fill only wires single GameObject, Transform and Component fields. Public array and List fields of those types are skipped, so a script laid out through the console host sees null where a Unity scene would hand it an empty collection. Any loop over such a field then fails on a null reference. Elements already sized by a field initializer also stay null. Fill should treat these collections the way the inspector does: never leave them null, and give each unset slot its own child object. Scene builders also need a way to give a collection field a size before it is filled, much like the inspector's Size box.

Fill walks the public instance fields of a component. It takes each value and skips the field if it is non-null and not a destroyed Unity object. It then picks one of three branches: GameObject gets Child(comp.gameObject, f.Name), Transform gets that child's transform, and any concrete Component type gets Add<T> on the child, called through s_Add.MakeGenericMethod. Every other field type falls through all three branches untouched. That is right for ints, strings and the like. It also silently includes GameObject[], Button[], List<Text> and similar, and those are exactly the fields a menu or battle script uses for rows of slots, icons or labels.

Two things go wrong there. First, in Unity an array or List field that the inspector serializes is never null. A field left unassigned in a scene comes back as an empty collection. Here it stays null, so a script that does foreach over its buttons on Start behaves differently under the console host than in the editor. Second, a script that sizes its own array, say public Button[] slots = new Button[2], gets two null slots. A designer would have dragged objects into those, and nothing here plays that role.

I want a single-reference field and a collection element to be produced the same way, so I pull the three-way choice out of Fill into a Make helper. It takes the wanted type, a parent and a path, and returns the GameObject, Transform or Component for the child at that path. CanMake states which types qualify, with the same test the branches use today: GameObject, Transform, or a Component type that is not abstract. IsUnset holds the existing null-or-destroyed check, so the scalar path keeps exactly the skip rule it has now. The scalar branch then reads "if unset and makeable, set it to Make(type, comp.gameObject, f.Name)". This gives the same results as before for every single-reference field. A null string field is unset but not makeable, so it is still left alone.

For collections, ElementType recognises one-dimensional arrays and exact List<T> types and returns the element type only when CanMake accepts it. So int[] or List<string> are still ignored and keep whatever the script put there. When the field holds null, Fill stores an empty collection of the field's own type, which matches the inspector. Then it walks the collection through System.Collections.IList and replaces each unset slot i with Make(elem, comp.gameObject, f.Name + "/" + i). An array's IList indexer is settable even though the array is fixed-size, so one loop serves both arrays and lists. Routing through IList also avoids a second generic-method reflection dance like the one s_Add needs.

For element names I weighed "slots0", "slots1" beside the component against a child named after the field holding children "0", "1". I prefer the second. Child already splits on '/', so the path f.Name + "/" + i creates or finds the group object and the indexed child without new code. It also keeps the hierarchy tidy when a component has several collections, and a scene builder can still reach a slot by that same path with Child or Add when it wants to attach a label or a click handler.

Sizing is the remaining gap. Fill cannot guess how many slots a null collection should have, and making one up would be wrong, so on its own it only ever creates empty collections. For the cases where a scene needs, say, five hero slots, I add an overload Fill(comp, field, count). It looks up the public field by name and refuses anything that is not a wireable array or List by throwing an ArgumentException that names the component type and field. It builds a new collection of exactly count slots and copies over the leading entries the old one had, as the inspector keeps existing entries when Size grows or shrinks. It stores the result and then runs the ordinary Fill, so the new slots get their children and every other field is wired as usual. It returns the component, so it chains the same way Fill does.

Sized builds that collection. For arrays it calls System.Array.CreateInstance with the element type. For lists it makes an instance of the field's own List type with System.Activator.CreateInstance and adds count nulls, which IList.Add accepts because every qualifying element type is a reference type. I use the fully qualified System names in the style the file already uses for System.Type and System.Action, so no new using line is needed. List<> itself comes from System.Collections.Generic, which is already imported.

For an example, take a component with public Button[] slots = new Button[2] and public List<Text> lines left null. Today Fill leaves slots as two nulls and lines as null. After the change slots[0] and slots[1] are Buttons on objects "slots/0" and "slots/1" under the component's object, and lines is an empty List<Text>. Calling Fill(comp, "lines", 3) on that component gives lines three Texts on "lines/0" through "lines/2" and leaves the already-filled buttons alone.

The edge cases follow from the rules. A slot that already holds a live object is kept, as the scalar path keeps assigned fields. A slot holding a destroyed object counts as unset and is replaced, also as before. Shrinking through the overload drops the trailing references but not the child objects they pointed to. Those remain in the hierarchy, which is harmless for a laid-out scene. Multi-dimensional arrays are excluded by the rank check because IList indexing would fail on them. Abstract element types fall out through CanMake, just as abstract scalar fields do now.

The visible difference for existing scene code is that collection fields which used to come back null now come back empty, and pre-sized arrays now get filled. Code that tested such a field for null to mean "not wired" would notice. That is the point of the change, because the same code would misbehave in the editor. Single-reference fields, the s_Add lookup, Child's path handling and the order in which fields are visited all stay as they are. The scene Build methods that call Fill need no change.

The doc comment on Fill has to grow to cover the collection rule and the slot naming, since its present single line would no longer describe what happens to array and List fields. The new overload gets its own comment tying it to the inspector's Size.

A test should pin down several things. A null array field becomes an empty array and not a new child. A pre-sized array's null slots get components on "field/i" paths. An assigned slot survives Fill untouched. Calling Fill twice creates no duplicate children, because Child finds the existing ones and Add returns the existing component. The count overload preserves the leading entries when growing and when shrinking. It throws for an unknown name or for a collection of a type that cannot be wired.

@@ -62,24 +62,92 @@
 	}
 
 	// Every unset public GameObject/Transform/Component field gets a child named after the field.
+	// Array and List fields of those types are never left null, as the inspector serializes them empty,
+	// and each unset slot i gets the child "i" under a child named after the field.
 	public static T Fill<T>(T comp) where T : Component
 	{
 		foreach (FieldInfo f in comp.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			System.Type type = f.FieldType;
 			object v = f.GetValue(comp);
-			if (v != null && !(v is Object o && o == null)) continue;
-			if (type == typeof(GameObject))
-				f.SetValue(comp, Child(comp.gameObject, f.Name));
-			else if (type == typeof(Transform))
-				f.SetValue(comp, Child(comp.gameObject, f.Name).transform);
-			else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
-				f.SetValue(comp, s_Add.MakeGenericMethod(type).Invoke(null, new object[] { Child(comp.gameObject, f.Name) }));
+			System.Type elem = ElementType(type);
+			if (elem != null)
+			{
+				if (v == null)
+				{
+					v = Sized(type, elem, 0);
+					f.SetValue(comp, v);
+				}
+				System.Collections.IList list = (System.Collections.IList)v;
+				for (int i = 0; i < list.Count; i++)
+					if (IsUnset(list[i]))
+						list[i] = Make(elem, comp.gameObject, f.Name + "/" + i);
+			}
+			else if (IsUnset(v) && CanMake(type))
+				f.SetValue(comp, Make(type, comp.gameObject, f.Name));
 		}
 		return comp;
 	}
 
+	// Like Fill, after first sizing the named array or List field to count slots, as the inspector's Size does.
+	public static T Fill<T>(T comp, string field, int count) where T : Component
+	{
+		FieldInfo f = comp.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+		System.Type elem = f != null ? ElementType(f.FieldType) : null;
+		if (elem == null)
+			throw new System.ArgumentException(comp.GetType().Name + " has no public array or List field " + field);
+		System.Collections.IList old = (System.Collections.IList)f.GetValue(comp);
+		System.Collections.IList list = Sized(f.FieldType, elem, count);
+		for (int i = 0; old != null && i < old.Count && i < count; i++)
+			list[i] = old[i];
+		f.SetValue(comp, list);
+		return Fill(comp);
+	}
+
 	static readonly MethodInfo s_Add = typeof(Build).GetMethod("Add", new[] { typeof(GameObject) });
+
+	static bool IsUnset(object v)
+	{
+		return v == null || (v is Object o && o == null);
+	}
+
+	static bool CanMake(System.Type type)
+	{
+		return type == typeof(GameObject) || type == typeof(Transform)
+			|| (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+	}
+
+	// The GameObject, Transform or Component of type for the child at path under parent.
+	static object Make(System.Type type, GameObject parent, string path)
+	{
+		if (type == typeof(GameObject))
+			return Child(parent, path);
+		if (type == typeof(Transform))
+			return Child(parent, path).transform;
+		return s_Add.MakeGenericMethod(type).Invoke(null, new object[] { Child(parent, path) });
+	}
+
+	// The element type of an array or List field the inspector can wire, else null.
+	static System.Type ElementType(System.Type type)
+	{
+		System.Type elem = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			elem = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			elem = type.GetGenericArguments()[0];
+		return elem != null && CanMake(elem) ? elem : null;
+	}
+
+	// A new array or List of the field's type holding count empty slots.
+	static System.Collections.IList Sized(System.Type type, System.Type elem, int count)
+	{
+		if (type.IsArray)
+			return System.Array.CreateInstance(elem, count);
+		System.Collections.IList list = (System.Collections.IList)System.Activator.CreateInstance(type);
+		for (int i = 0; i < count; i++)
+			list.Add(null);
+		return list;
+	}
 
 	// What every scene holds first: the config tables, the sound and delayed-action services, the event system.
 	public static void Common()
